Medication search only starts when the user presses Enter. Someone who types a name and waits sees nothing happen, and the results of an earlier search stay on screen under text they no longer match. Results should follow the text by themselves once typing pauses, with the same minimum length. Text that is too short should quietly return to the search prompt, and a failed automatic search should do likewise, without a dialog. Enter must keep searching immediately, with its alerts. Results from an older search must never replace those for newer text.

At present the only route to a search is the key handler on `_txtSearch`, which calls `OnSearchTextSubmit` when Enter goes down. Nothing reacts to the text itself changing. A user who types "asp" and waits gets no answer, and nothing tells them that Enter is needed. This screen exists to find a medication, so that gap is worth closing here.

There is a second effect. Suppose "asp" has been searched and its matches are listed, and the user then changes the field to "ibu". Under the present lines the "asp" matches stay where they are until Enter is pressed again. With a list people pick medications from, I want what is listed to follow what is typed.

The direct answer is to listen for text changes and search each time, but that would send a request for every letter. Typing "aspirin" passes through "asp", "aspi", "aspir", "aspiri" and "aspirin", five texts that meet the minimum of 3, and only the last matters. So I wait until the text has been still for a short while. I choose 500 milliseconds, named as a constant beside the minimum length: long enough to skip most intermediate texts, short enough to feel automatic. It is a judgement, and easy to tune.

Automatic searches also make an existing weakness much more likely to show. `SearchMedications` awaits the service and then assigns whatever comes back to `_filteredMedicationList`. If "asp" is slow and "ibu" is fast, the "ibu" matches appear first and the late "asp" answer replaces them. With Enter alone that takes two quick submissions; with searches started by typing it would happen in ordinary use. I therefore don't want to add the trigger without ordering the answers.

One counter solves both problems. Every new search text, whether typed, submitted or cleared, takes the next number through `BeginSearch`, and the work it starts remembers that number. After the pause, a typed search continues only if its number is still the latest. After the service answers, the same comparison decides whether the answer may touch the screen. A timer or a cancellation token would handle the pause, but I would still need a check on the answer, because the lookup is called with only the search text and offers no way to stop it from here.

The typing case works out like this. From a fresh screen, "a" takes number 1, "as" takes 2 and "asp" takes 3. The first two are below the minimum, so they only show the prompt. "asp" starts a pause. If "aspi" follows 200 milliseconds later it takes number 4, the pause for 3 ends, sees that 3 is not 4, and stops without calling the service. If nothing follows, "asp" is searched. Under the present lines, all of this produces no search at all.

Enter remains the immediate route. It takes a number of its own, so pressing it during the pause for "asp" makes the waiting typed search give up and leaves one request rather than two. If the typed search has already reached the service, Enter sends another and the earlier answer is ignored when it arrives. That can cost a duplicate request, but I accept it: an explicit submission should always act, and it is also the user's way to retry.

Short text needs different treatment on the two routes. Pressing Enter on "as" shows the minimum-length alert, clears the results and returns to the prompt, and that stays. Showing that alert while someone is on the way to a third letter would be unbearable, so typing short text only clears and prompts. This means that deleting one letter from a searched "asp" now removes its matches straight away, where today they remain. That matches what Enter already does with the same input.

Failures follow the same distinction. An unsuccessful response shows an alert today and leaves the previous results in place, and a current Enter search still does exactly that. For a typed search a dialog would land in the middle of typing, perhaps again at each pause while the service is down. Yet leaving old matches under new text without a word would mislead. So a typed failure clears the list and shows the prompt, and pressing Enter then gives the full error. An exception already clears and prompts without a dialog, so it only needs the check that the search is still the latest.

The text-change event deserves some care. Keyboards can replace a word with the same word when they commit it, and the event is probably raised then too. Without a guard, such a no-op arriving just after Enter would take a new number and discard the submitted search along with any alert it owed. I keep the lowercased text behind the latest number in `_currentSearch` and ignore a change that equals it. Since searches are sent in lowercase, changing "asp" to "Asp" is also ignored, which is right because the request would be identical.

Clearing has to outrank work in progress as well. Today a search that is still running when the clear button is tapped fills the list again once it answers. Taking a number for the empty text before the field is emptied closes that. The text-change event that follows then finds the text it already knows and does nothing, so the explicit clearing below it remains the single place where that happens.

Leaving the screen matters a little too. If the activity starts finishing during the pause, there is no point in asking the service, so the waiting search checks `IsFinishing` along with its number. The numbers need no locking: the event handlers run on the UI thread, and the awaits begun there should resume there, since nothing in these lines asks them to do otherwise. Two places in `MedicalInfoActivity` start this screen through an `Intent` naming `SelectMedicationActivity`. They need no change, because I add no extra that they would have to supply.

The text listener is attached at the end of the setup, after the list exists and the first prompt is shown, so no change can reach the handler before it has a list to clear. The comments that describe Enter as the only trigger, and the one that ties short input to an alert, must change with the behaviour.

Tests should pin down the ordering above all: start "asp", then "ibu", let "ibu" answer first, and check that the later "asp" answer leaves the list alone, including when it fails. Others should confirm that quick typing causes one lookup, that Enter during the pause does not cause two, and that "as" alerts only on Enter. The last pair is an unsuccessful response on each route: an alert with the list kept for Enter, the prompt with no alert for typing. The service call is static, so a test would probably need a seam around it, or these remain checks on a device.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search medications by text and pick one. The pick is handed to a details screen,
- * and that screen's result is passed back to this activity's own caller. A search runs only on
- * Enter with at least MINIMUM_SEARCH_CHARS characters. It calls
+ * and that screen's result is passed back to this activity's own caller. A search runs on Enter,
+ * or once typing has paused for SEARCH_PAUSE_MILLISECONDS, and needs at least
+ * MINIMUM_SEARCH_CHARS characters; only the latest one may change the screen. It calls
  * PatientDetails.GetFilteredMedications and replaces _filteredMedicationList, which SetList shows
  * either as a list or as an empty-state message. The flag read in OnCreate decides whether a pick
  * goes to AllergyDetailsActivity or MedicationDetailsActivity. OnActivityResult tells the two
@@ -36,10 +37,22 @@
         private const int REQUEST_CODE_SELECTED_MEDICATION = 1;
         private const int REQUEST_CODE_SELECTED_MEDICATION_ALLERGY = 2;
         /// <summary>
-        /// Shortest search text accepted; shorter input shows an alert and clears the results
-        /// instead of calling the service.
+        /// Shortest search text accepted; shorter input clears the results instead of calling the
+        /// service, and also shows an alert when it was submitted with Enter.
         /// </summary>
         private const int MINIMUM_SEARCH_CHARS = 3;
+        /// <summary>
+        /// How long the search text has to stay unchanged before it is searched without Enter.
+        /// </summary>
+        private const int SEARCH_PAUSE_MILLISECONDS = 500;
+        /// <summary>
+        /// Lowercased text that the latest search version stands for.
+        /// </summary>
+        private string _currentSearch = string.Empty;
+        /// <summary>
+        /// Number of the latest search; pending work that holds an older number is dropped.
+        /// </summary>
+        private int _searchVersion;
         private PatientDetails _patientDetails;
         /// <summary>
         /// Current results, shown by SetList and indexed by list position in OnListItemClick; each
@@ -78,7 +91,7 @@
                 _txtSearch = FindViewById<EditText>(Resource.Id.textViewSearch);
                 _txtSearch.KeyPress += (sender, e) =>
                 {
-                    // Only the key-down half of Enter is consumed and starts a search; every other
+                    // Only the key-down half of Enter is consumed and searches at once; every other
                     // key, including Enter's key-up, stays unhandled so the EditText processes it
                     // normally.
                     e.Handled = false;
@@ -102,6 +115,9 @@
                 // The list starts empty and no search has run, so false shows the search prompt
                 // rather than a not-found message.
                 SetList(false);
+
+                // Attached last, so that the handler always finds a list it can clear.
+                _txtSearch.TextChanged += (sender, e) => OnSearchTextChanged();
             }
             catch (Exception e)
             {
@@ -190,6 +206,8 @@
         {
             try
             {
+                // Drops any search still pending, so it cannot fill the list again after the clear.
+                BeginSearch(string.Empty);
                 _txtSearch.Text = string.Empty;
                 _filteredMedicationList.Clear();
                 SetList(false);
@@ -205,12 +223,14 @@
             // The length check runs on the lowercased text. For example, "Asp" has 3 characters
             // and is searched, while "As" shows the alert.
             string search = _txtSearch.Text.ToLower();
+            // Enter replaces a typed search of the same text that is still waiting or running.
+            int version = BeginSearch(search);
 
             if (search != null && search.Length >= MINIMUM_SEARCH_CHARS)
             {
                 // The async lambda runs as an Action, so this method returns without waiting; the
                 // results are applied when the awaited search completes.
-                RunOnUiThread(async () => await SearchMedications(search));
+                RunOnUiThread(async () => await SearchMedications(search, version, true));
             }
             else
             {
@@ -221,17 +241,84 @@
             }
         }
 
-        private async System.Threading.Tasks.Task SearchMedications(string search)
+        /// <summary>
+        /// Makes the given text the latest search, which outdates all earlier ones
+        /// </summary>
+        /// <param name="search">The lowercased search text</param>
+        /// <returns>The version that identifies this search</returns>
+        private int BeginSearch(string search)
+        {
+            _currentSearch = search;
+            return ++_searchVersion;
+        }
+
+        /// <summary>
+        /// Schedules a search for the typed text, or shows the search prompt if it is too short
+        /// </summary>
+        private void OnSearchTextChanged()
+        {
+            try
+            {
+                string search = _txtSearch.Text.ToLower();
+
+                // A change that leaves the same search text must not outdate a running search.
+                if (search == _currentSearch)
+                    return;
+
+                int version = BeginSearch(search);
+
+                if (search.Length >= MINIMUM_SEARCH_CHARS)
+                {
+                    RunOnUiThread(async () => await SearchAfterPause(search, version));
+                }
+                else
+                {
+                    // No alert here, since the user may still be typing.
+                    _filteredMedicationList.Clear();
+                    SetList(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "Search text change failed");
+            }
+        }
+
+        private async System.Threading.Tasks.Task SearchAfterPause(string search, int version)
+        {
+            await System.Threading.Tasks.Task.Delay(SEARCH_PAUSE_MILLISECONDS);
+
+            // Newer text, Enter or a clear has taken over, or the screen is closing.
+            if (version != _searchVersion || IsFinishing)
+                return;
+
+            await SearchMedications(search, version, false);
+        }
+
+        private async System.Threading.Tasks.Task SearchMedications(string search, int version, bool alertOnFailure)
         {
             try
             {
                 SAL.Common.DataTransferObjects.Response.LookupMedicationResponse medicationsResponse = null;
                 medicationsResponse = await PatientDetails.GetFilteredMedications(search);
+
+                // A newer search owns the screen by now, so this answer is ignored.
+                if (version != _searchVersion)
+                    return;
+
                 if (!medicationsResponse.Successful)
                 {
-                    // On an unsuccessful response only an alert is shown; the previous results
-                    // stay on screen.
-                    UIUtilities.MessageAlert.ShowAlertOKForErrorCode(this, Resource.String.ErrorMedicationsUnavailable, medicationsResponse.Messages);
+                    if (alertOnFailure)
+                    {
+                        // After Enter only an alert is shown; the previous results stay on screen.
+                        UIUtilities.MessageAlert.ShowAlertOKForErrorCode(this, Resource.String.ErrorMedicationsUnavailable, medicationsResponse.Messages);
+                    }
+                    else
+                    {
+                        // While typing there is no alert, so results of other text are not kept.
+                        _filteredMedicationList.Clear();
+                        SetList(false);
+                    }
                     return;
                 }
 
@@ -243,6 +330,10 @@
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex, "Medication search failed");
+
+                if (version != _searchVersion)
+                    return;
+
                 // On an exception the results are cleared and the search prompt is shown again.
                 _filteredMedicationList.Clear();
                 SetList(false);
